The Page tab of the page setup dialog offers paper, orientation and four margin numbers, but nothing shows what they add up to. A user cannot see how the sheet will look, and margins that together exceed the paper look as ordinary as any others until printing. Show a small picture of the chosen sheet, drawn to scale and turned to the chosen orientation, with the area left inside the margins. It should follow every change of paper, orientation or margin, and say so plainly when no printable area remains. What OK accepts should stay as it is.

The first tab is a column of label and control pairs, and the bottom of that column is deliberately blank: the comment above `layout.RowCount` says an empty last row takes the height left over. The user gets numbers for the margins and no hint of how they relate to the sheet. Each margin box allows values up to 10000 on its own, so nothing in the box itself ties left plus right to the width of the paper.

Take a Letter sheet, 850 by 1100 in the hundredths of an inch that `PaperSize` uses, in portrait, with a left margin of 5 inches and a right margin of 4. The boxes take both values, and the tab looks the same as it does with 1 inch on every side. The margins add up to 900 against a width of 850, so there is minus 50 left to print on. Turned to landscape the width is 1100 and the same margins leave 200. That difference is exactly what the user needs to see, and today it takes mental arithmetic.

I could refuse such margins on OK, or clamp each box to the paper. Both change what the dialog accepts, and a clamp would rewrite numbers while the user is still on the way from one paper to another. Two forms named `Form_PrintPageSetup` derive from this dialog, and they probably rely on OK behaving as it does now. A picture gives the information without taking anything away, so I prefer it and leave acceptance alone.

The blank last row is the natural home. The form does not have to grow, and the seven existing rows keep their order. I compute `RowCount` before adding the preview, because the count is derived from pairs of controls and a single extra one would blur that formula. The preview then goes into the last row and spans both columns. It asks for at least 100 pixels of height; if the tab is ever too short for that, the panel already has `AutoScroll`, as far as I remember its construction, which still has to be checked. The comment about the empty row becomes false, so it has to say that the preview takes the leftover height.

For the drawing I want a small private control, not a `Paint` handler on a plain `Panel`. A panel neither double buffers nor repaints fully on resize unless it is subclassed, and both matter for a picture that is rescaled to its box. The control also has nothing to operate, so it must not be a tab stop between the last margin box and the buttons.

The control should keep the sheet and margins it was last given and paint only from those. Reading the `NumericUpDown` values inside painting is tempting but wrong: the `Value` getter commits text that is still being typed, so a repaint caused by another window passing over the dialog could reformat a half-entered number. With stored values, painting has no effect on the inputs, and the boxes are read only when something really changes.

The triggers are the paper list, the orientation and the four margin boxes. For orientation one event is enough, since the radio buttons exclude each other and `_landscape` changes on every switch the user makes. A change of unit needs no trigger of its own. `ShowMargins` rewrites the boxes in a loop, and each box that gets a new value raises `ValueChanged`. Partway through, some boxes hold the new unit and some the old, so the intermediate margins are meaningless. That is harmless: `Invalidate` only schedules painting, and the last box that changes raises its event when all four are already right.

Loading needs one explicit refresh after `ShowMargins(page.Margins)`. The events usually cover it, but a portrait page with zero margins and no matching paper would change nothing from the initial state of the controls, and the picture would stay blank. One call at the end of that block removes the dependence on which events happen to fire.

The paper list can have no selection, probably when the document's paper name is not among those the printer reports. In that case I fall back to the paper size in the document's default page settings, since that is the size the dialog was opened with. If there is no document either, there is no sheet to describe and the preview stays empty. `Document?.` covers this without a separate branch.

Orientation belongs in the sheet size, not in the margins. In `System.Drawing.Printing` the margin bounds are taken from the page as it is turned, so the left margin is the left of the landscape page. Swapping width and height of the paper and leaving the margins in place therefore matches what printing does.

With a box of 441 by 111 pixels, Letter in portrait gives a scale of 0.1, the smaller of 440 over 850 and 110 over 1100. The sheet is drawn 85 by 110 pixels, and margins of 100 on each side leave a blue area of 65 by 90, set in by 10. With the 5 and 4 inch margins the remaining width is minus 50, so no area is drawn and the sheet carries the text "No room to print" in red. Switching to landscape leaves 200 of the 1100, and the area comes back as a narrow strip.

The comparison for that message is less than or equal to zero, because margins that meet exactly leave nothing to print on either. I also stop painting when the scale is not positive, which happens when the control has been squeezed to a pixel or less, so no rectangle with a negative size reaches the drawing calls.

A test should pin down the page the preview is given: 850 by 1100 in portrait, 1100 by 850 in landscape, with the margins unswapped in both. It should also switch the unit and check that the last margins handed over match those from before the switch, within the rounding of two decimals. The boundary deserves its own case, with margins adding up to exactly 850 showing the message and 849 showing an area. Finally, closing with OK on oversized margins should still succeed, since the preview only informs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Page setup for a print document: paper, orientation and margins in the unit of Measures on
-    /// the first tab; a second tab (tabPagePrintDetails) is for the derived dialog. OK writes the
+    /// the first tab, above a preview of the sheet drawn to scale; a second tab
+    /// (tabPagePrintDetails) is for the derived dialog. OK writes the
     /// choices to the document's default page settings.
     /// </summary>
     public class PageSetupDialogEx : Form
@@ -21,6 +22,7 @@
         private readonly RadioButton _landscape = new() { Text = "Landscape", AutoSize = true };
         private readonly ComboBox _units = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
         private readonly NumericUpDown[] _margins = Enumerable.Range(0, 4).Select(_ => new NumericUpDown { DecimalPlaces = 2, Maximum = 10000, Width = 80 }).ToArray();
+        private readonly PagePreview _preview = new() { Size = new Size(200, 100), Dock = DockStyle.Fill };
         private PaperMeasure _measures = new();
 
         public PageSetupDialogEx()
@@ -42,8 +44,10 @@
             AddRow(layout, "Units:", _units);
             string[] names = { "Left margin:", "Right margin:", "Top margin:", "Bottom margin:" };
             for (var i = 0; i < 4; i++) AddRow(layout, names[i], _margins[i]);
-            // An empty last row takes the height left over, so the rows above keep their own.
+            // The preview in the last row takes the height left over, so the rows above keep their own.
             layout.RowCount = layout.Controls.Count / 2 + 1;
+            layout.Controls.Add(_preview, 0, layout.RowCount - 1);
+            layout.SetColumnSpan(_preview, 2);
 
             var pagePaper = new TabPage("Page");
             pagePaper.Controls.Add(layout);
@@ -62,6 +66,9 @@
             CancelButton = cancel;
 
             _units.SelectedIndexChanged += Units_SelectedIndexChanged;
+            _paper.SelectedIndexChanged += (s, e) => UpdatePreview();
+            _landscape.CheckedChanged += (s, e) => UpdatePreview();
+            foreach (var margin in _margins) margin.ValueChanged += (s, e) => UpdatePreview();
         }
 
         public PrintDocument Document { get; set; }
@@ -84,6 +91,7 @@
                 _landscape.Checked = page.Landscape;
                 _units.SelectedIndex = (int)_measures.Units;
                 ShowMargins(page.Margins);
+                UpdatePreview();
             }
             base.OnLoad(e);
         }
@@ -107,6 +115,16 @@
             ShowMargins(margins);
         }
 
+        private void UpdatePreview()
+        {
+            // With no paper chosen from the list, the document's own size is the one to show.
+            var paper = (_paper.SelectedItem as PaperItem)?.Size ?? Document?.DefaultPageSettings.PaperSize;
+            if (paper == null) return;
+            // Margins belong to the page as it is turned, so only the sheet is swapped.
+            var sheet = _landscape.Checked ? new Size(paper.Height, paper.Width) : new Size(paper.Width, paper.Height);
+            _preview.ShowPage(sheet, ReadMargins());
+        }
+
         private void ShowMargins(Margins margins)
         {
             int[] values = { margins.Left, margins.Right, margins.Top, margins.Bottom };
@@ -123,6 +141,59 @@
             layout.Controls.Add(control);
         }
 
+        /// <summary>Draws a sheet to scale with the area its margins leave for print.</summary>
+        private sealed class PagePreview : Control
+        {
+            private Size _sheet;
+            private Margins _pageMargins = new(0, 0, 0, 0);
+
+            public PagePreview()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
+
+            /// <summary>Sets the sheet, already turned, and its margins, in hundredths of an inch.</summary>
+            public void ShowPage(Size sheet, Margins margins)
+            {
+                _sheet = sheet;
+                _pageMargins = margins;
+                Invalidate();
+            }
+
+            // Paints only from the stored values: reading the margin boxes here would commit half-typed text.
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (_sheet.Width <= 0 || _sheet.Height <= 0) return;
+                var scale = Math.Min((Width - 1f) / _sheet.Width, (Height - 1f) / _sheet.Height);
+                if (scale <= 0) return;
+
+                var sheetWidth = _sheet.Width * scale;
+                var sheetHeight = _sheet.Height * scale;
+                var left = (Width - 1 - sheetWidth) / 2;
+                var top = (Height - 1 - sheetHeight) / 2;
+                e.Graphics.FillRectangle(Brushes.White, left, top, sheetWidth, sheetHeight);
+                e.Graphics.DrawRectangle(Pens.Black, left, top, sheetWidth, sheetHeight);
+
+                var areaWidth = (_sheet.Width - _pageMargins.Left - _pageMargins.Right) * scale;
+                var areaHeight = (_sheet.Height - _pageMargins.Top - _pageMargins.Bottom) * scale;
+                if (areaWidth <= 0 || areaHeight <= 0)
+                {
+                    var bounds = Rectangle.Round(new RectangleF(left, top, sheetWidth, sheetHeight));
+                    TextRenderer.DrawText(e.Graphics, "No room to print", Font, bounds, Color.Firebrick,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                    return;
+                }
+                left += _pageMargins.Left * scale;
+                top += _pageMargins.Top * scale;
+                e.Graphics.FillRectangle(Brushes.AliceBlue, left, top, areaWidth, areaHeight);
+                e.Graphics.DrawRectangle(Pens.SteelBlue, left, top, areaWidth, areaHeight);
+            }
+        }
+
         private sealed class PaperItem
         {
             public PaperItem(PaperSize size) => Size = size;
